When a memory region refuses an address span, the caller gets only a false from the range check and nothing else. Nothing says which region was involved, where the span starts and ends, or whether it starts too early or runs past the end. That makes refused reads and writes hard to explain in a log.

Memory regions should be able to explain a refusal in readable text, and to describe themselves for log lines: kind, bounds, size and erase settings. The yes/no verdict of the existing range checks must stay exactly as it is.

DeviceMemory describes one region with a base address, a size, a MemType, an erase sector size and an erase-for-upgrade flag. Its only behaviour is IsInRange. It returns false when the span starts below `_baseAd`, or when `(long)ad + size` goes past `(long)_baseAd + _size`. The single-address overload passes a size of 1. That verdict is all a caller learns. If a transfer is refused, the code that logs it must rebuild the bounds itself from BaseAd and Size, guess which side failed, and format the hex on its own. Each caller will do that a bit differently, and some will simply log "out of range" with no numbers.

The fix belongs in DeviceMemory, because only DeviceMemory knows exactly which comparison failed. I want two things. The first is a method that returns null when the span fits, and otherwise a sentence naming the span, the region and the size of the shortfall or overrun. The second is a short description of the region that both that sentence and other log lines can use.

One option is to leave IsInRange alone and write an independent explainer with its own copy of the comparisons. That would let the two drift apart. A later change to one bound could make the explainer disagree with the verdict, and a diagnostic that contradicts the check it explains is worse than none. So the explainer first asks IsInRange and returns null when it says true. It only computes details after a false. The explainer can never report a problem that the check does not see, and it can never stay silent about one the check rejects.

I also add a read-only End property: the first address past the region, computed as `(long)_baseAd + _size`. IsInRange then compares `(long)ad + size` against End. That is the same expression as before, so the verdict is identical. The message uses End too, so there is one definition of where the region stops. It is a long for the same reason the existing comparison widens to long: a region ending near int.MaxValue must not wrap. The comment on `_size` says IsInRange adds the size to the base address. Since End now does that, I reword the comment. The IsInRange summary gains a sentence pointing to the explanation method.

The explanation distinguishes three failures. The span can start before the base. It can end past End. Or it can do both: for example ad 0x0F00 with size 0x300 against a region at 0x1000 of 0x100 gives a span 0x0F00..0x1200, which starts 0x100 early and ends 0x100 late. Reporting only the first cause would hide half of what is wrong, so that case says both. The distances are computed in long, so `spanEnd - End` cannot overflow even for the int.MaxValue case.

Take the region the tests build: base 0x1000, size 0x100, Flash, erase sector 0x10, erased for upgrade. For ad 0x10F0 with size 0x11, IsInRange is false today and stays false, because 0x1101 > 0x1100. The new method returns "Span 0x10F0..0x1101 ends 0x1 past Flash region 0x1000..0x1100 (0x100 bytes, erase sector 0x10, erased for upgrade)". For the single address 0x0FFF, the check is false because 0x0FFF < 0x1000. The text reads "Span 0xFFF..0x1000 starts 0x1 before Flash region …", because the `X` format drops leading zeros.

For ad int.MaxValue with size 0x10, the sum is 0x8000000F in long. IsInRange stays false, as the test expects. The message reports an overrun of 0x7FFFEF0F, which is 0x8000000F minus 0x1100, with no wraparound. For 0x10F0 with size 0x10 the check is still true, and the explanation is null.

The text says "bytes" because the single-address overload already treats one address as one byte. So size and addresses are byte counts. Spans are printed with an exclusive end, written with "..", the same convention the IsInRange comment uses. The region description prints the same way. A reader comparing "0x10F0..0x1101" against "..0x1100" sees the overrun at once.

The region description names the MemType through its enum name, the base, the exclusive end and the size. It also gives the erase sector size and whether the region is erased for an upgrade. The erase settings are part of what the class describes, and they matter when an upgrade step refuses or skips a region, so leaving them out would make the line less useful than the class itself.

I call the description Describe rather than overriding ToString. Existing code may already print the object and rely on its current output. A named method changes nothing for anyone who does not call it.

Some edges stay as they are. A span of size 0 at End still counts as in range, so it gets null, as the IsInRange comment already promises. A negative size can make IsInRange answer true for a span that is really beyond the region. That behaviour is unchanged, and the explanation follows the verdict and returns null there. Changing it would alter results callers get today, and that is not what this task asks for. A negative address prints in two's complement hex, such as 0xFFFFFFFF for -1. That is odd but still readable, and it is clearly before any non-negative base.

Nothing else in the file changes. The event-args classes, the accessors and both IsInRange signatures keep their names and results. The example program's calls and the existing assertions on 0x10F0/0x10 and int.MaxValue/0x10 keep their outcomes. A test should pin down four things: null for an in-range span and for size 0 at the end; the exact text for the 0x10F0/0x11 overrun and the 0x0FFF underrun; the combined message for a span that straddles both ends; and End equal to 0x1100 for the test region.

@@ -67,13 +67,14 @@
 
     /// <summary>
     /// Describes one memory region: its start, length, MemType, erase sector size and whether it is
-    /// erased for an upgrade.
+    /// erased for an upgrade. Besides the yes/no range checks, it can describe itself and explain in
+    /// text why a span was refused, so that callers can log a rejected read or write precisely.
     /// </summary>
     public class DeviceMemory
     {
         /// <summary>
-        /// Size is counted in the same units as addresses, because IsInRange adds it directly to
-        /// the base address.
+        /// Size is counted in the same units as addresses, because End adds it directly to the
+        /// base address.
         /// </summary>
         private int _baseAd, _size;
         private WDevice.MemType _memType;
@@ -94,12 +95,13 @@
         /// Returns true only when the whole span from ad to ad + size lies within the region. The
         /// sums are widened to long so that a region or span ending near int.MaxValue does not wrap
         /// around. With size 0, the address just past the end still counts as in range.
+        /// GetRangeError gives the reason in text when this returns false.
         /// </summary>
         public bool IsInRange(int ad, int size)
         {
             // The end bound is exclusive: with base 0x1000 and size 0x100, ad 0x10F0 with size
             // 0x10 fits, but size 0x11 does not.
-            if ((ad < _baseAd) || ((long)ad + size > (long)_baseAd + _size))
+            if ((ad < _baseAd) || ((long)ad + size > this.End))
                 return false;
             else
                 return true;
@@ -110,6 +112,46 @@
             return this.IsInRange(ad, 1);
         }
 
+        /// <summary>
+        /// Explains why the span from ad to ad + size does not fit in the region. Returns null
+        /// whenever IsInRange(ad, size) returns true, so the verdict always matches the check.
+        /// Otherwise the text gives the span with its exclusive end, the region, and by how much
+        /// the span starts too early, ends too late, or both. For example, with base 0x1000 and
+        /// size 0x100, ad 0x10F0 with size 0x11 gives "Span 0x10F0..0x1101 ends 0x1 past ...".
+        /// </summary>
+        public string GetRangeError(int ad, int size)
+        {
+            if (this.IsInRange(ad, size))
+                return null;
+
+            // Widened to long like the comparison in IsInRange, so the distances cannot wrap.
+            long spanEnd = (long)ad + size;
+            long before = (long)_baseAd - ad;
+            long past = spanEnd - this.End;
+
+            if ((before > 0) && (past > 0))
+            {
+                return String.Format("Span 0x{0:X}..0x{1:X} starts 0x{2:X} before and ends 0x{3:X} past {4}",
+                    ad, spanEnd, before, past, this.Describe());
+            }
+            if (before > 0)
+            {
+                return String.Format("Span 0x{0:X}..0x{1:X} starts 0x{2:X} before {3}",
+                    ad, spanEnd, before, this.Describe());
+            }
+            return String.Format("Span 0x{0:X}..0x{1:X} ends 0x{2:X} past {3}",
+                ad, spanEnd, past, this.Describe());
+        }
+
+        /// <summary>
+        /// Explains why a single address is refused, or returns null when IsInRange(ad) is true.
+        /// </summary>
+        public string GetRangeError(int ad)
+        {
+            // A single address is one byte, as in IsInRange(int).
+            return this.GetRangeError(ad, 1);
+        }
+
         //--------------------------------------------------------------------------------------
         // Acceseurs
         //--------------------------------------------------------------------------------------
@@ -124,6 +166,15 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// First address past the region (exclusive end), widened to long so that a region ending
+        /// near int.MaxValue does not wrap around.
+        /// </summary>
+        public long End
+        {
+            get { return (long)_baseAd + _size; }
+        }
+
         public WDevice.MemType Type
         {
             get { return _memType; }
@@ -137,6 +188,18 @@
         public bool EraseForUpgrade
         {
             get { return _eraseForUpgrade; }
+        }
+
+        /// <summary>
+        /// Short description of the region for log and error messages, for example
+        /// "Flash region 0x1000..0x1100 (0x100 bytes, erase sector 0x10, erased for upgrade)".
+        /// The end is exclusive, as in IsInRange.
+        /// </summary>
+        public string Describe()
+        {
+            return String.Format("{0} region 0x{1:X}..0x{2:X} (0x{3:X} bytes, erase sector 0x{4:X}, {5})",
+                _memType, _baseAd, this.End, _size, _eraseSectorSize,
+                _eraseForUpgrade ? "erased for upgrade" : "kept on upgrade");
         }
         //--------------------------------------------------------------------------------------
     }
